The toggle-aware beam can swallow start requests. If a start is asked for before the scanner has been enabled, after the scanner is toggled, or after an earlier start failed, the call reports success but the reader never lights, and that can last until the trigger is released or a stop is issued. Likewise, a failed attempt to resume firing on a held trigger is treated as if the beam were on, so the rest of that press does nothing. Starts should be held back only while the beam is believed to be firing; otherwise they must reach the reader.

ToggleAwareBeamStrategy exists to stop a second KeyScan(true) from landing on a reader that is already firing. It does so with two pieces of state: a stopwatch that measures a firing window, and the boolean _allowKeyScan that lets the next start through regardless of the stopwatch. TryStartFiringBeam fires when the elapsed time exceeds _beamTimeoutMs or when the flag is set, and returns true either way.

The weakness is in how those two combine. A stopwatch that is not running reports zero elapsed milliseconds for ever, so the comparison with the timeout can never become true by waiting. When the stopwatch is stopped and the flag is clear, every start is dropped, and the caller is told it succeeded. Nothing inside TryStartFiringBeam gets out of that state; some other event has to set the flag or restart the stopwatch first.

There are three ways into it. A freshly built strategy has a stopped stopwatch and a false flag, so a start that comes before any OnScannerEnabled does nothing. OnScannerToggled resets the stopwatch without touching the flag, so a toggle after a successful start leaves the same pair. And TryStartFiringBeam clears the flag before it calls KeyScan(true), so if that call throws just after a key release, the permission has been spent on a beam that never came on.

Take the fresh case with a 5050 ms timeout. Under the present lines the condition is 0 > 5050 or false, which is false, so no KeyScan call is made and the result is true. Asking again ten seconds later gives exactly the same answer. With the new condition the stopwatch is not running, so no window is open, KeyScan(true) is called, the window starts, and the result is true because the reader was really asked to fire.

The failure case is just as plain. After HandleKeyUp the flag is true and the stopwatch is at zero. A start whose KeyScan(true) throws returns false, which is honest, but it leaves the flag false and the stopwatch stopped, so the retry returns true and does nothing. In the new code the failed call changes nothing about the window, so the retry finds it closed and calls KeyScan(true) again.

The smallest repair would be to add an IsRunning test to the existing condition and keep the flag. I prefer to drop the flag, because once a stopped stopwatch means "not firing", _allowKeyScan says nothing the stopwatch cannot say. Every place that sets it to true wants the next start to pass, and resetting the stopwatch expresses that. Every place that sets it to false is about to restart the window, or has just done so. Keeping two records of one fact is what let them disagree in the first place.

So the question "is the beam believed to be firing" gets one answer, IsBeamWindowOpen: the stopwatch is running and its elapsed time is at most _beamTimeoutMs. The boundary stays where it is. Today a start at exactly 5050 ms is held back because the comparison is strictly greater, and the new property still counts that instant as inside the window. At 1000 ms a start is held back and at 6000 ms it fires, as before.

The other methods then follow. HandleKeyUp already resets the stopwatch, so it only loses the flag. OnScannerEnabled resets the window instead of setting the flag, and still arms _beamReArmPending when wasOff is true. TryStopFiringBeam today leaves the stopwatch running and relies on the flag to override it; it now resets the window after KeyScan(false) returns. If that call throws, the window and the re-arm flag stay as they are and the method returns false, which matches its present contract.

The held-trigger path has the same mistake in a different shape. HandleTriggerDown catches an exception from KeyScan(true) and returns false, which is also what it returns when there was simply nothing to re-arm. HandleKeyDown cannot tell these apart, so with the scanner on it goes into the branch for a reader that is already on, restarts the stopwatch and stores the DownTime. Recording the DownTime is how the remaining repeats of a press get dropped, so one failed attempt ends the press, and the restarted window holds back explicit starts as well.

For example, the scanner comes back on while the trigger is held, and a key-down with RepeatCount 3 arrives with _beamReArmPending set. If KeyScan(true) throws, the present lines store the DownTime and repeat 4 never reaches the re-arm. In the new lines _beamReArmPending is still true after the failure, because it is cleared only once KeyScan(true) has returned, and HandleKeyDown takes the already-on branch only when no re-arm is pending. The DownTime is not stored, repeat 4 tries again, and if it succeeds the window opens then.

I considered letting the exception escape from HandleTriggerDown to the outer catch in HandleKeyDown, which would also skip the bookkeeping. It would skip e.Handled = true as well, so a trigger event that is consumed today would travel on to the rest of the key handling. Testing the pending flag keeps the event handled. I also keep IsTurnedOn as the first operand, so ScanEnable is still read at that point and a failure in reading it ends up in the same catch as now.

There is a small cost: a reader that fails on every attempt is now retried, and logged, on each key repeat until the trigger is released or the scanner goes off. I accept that, because a held trigger is a standing request to scan and HandleKeyUp clears the pending flag. An ordinary first key-down is unaffected: no re-arm is pending then, so with the scanner on it still restarts the window and a TryStartFiringBeam right after it is still held back.

One effect deserves attention: after a toggle, a start now reaches KeyScan(true) even if the toggle turned the scanner off. That is not a new kind of call, since today a start after a key release and a toggle goes through in the same way with the flag set. The reader probably ignores it while disabled, but that should be checked on a device. Construction needs no change: the scanner class builds this strategy from its manager and trigger keys, or the simple one from the manager alone, and both constructors stay as they are.

Tests should pin down that a start on a new strategy calls KeyScan(true) once, and that a second start inside the window makes no further call. A start after OnScannerToggled should fire, a start after a throwing one should try again, and a start after TryStopFiringBeam should fire at once. For the held trigger, a throwing re-arm followed by another repeat with the same DownTime should produce a second attempt, with both events marked handled. Whether ScanManager can be faked directly or needs a thin wrapper for this still has to be checked.

@@ -4,8 +4,8 @@
  * and looks it up in the static set, which the static constructor fills before any static member
  * is first used and Dispose clears. SimpleBeamStrategy passes start and stop straight to
  * ScanManager.KeyScan and ignores key and scanner events. ToggleAwareBeamStrategy shares a
- * stopwatch, a re-arm flag, an allow flag and the last key DownTime across its key handlers,
- * scanner callbacks and start/stop calls, so calls to KeyScan(true) that overlap are held back.
+ * stopwatch, a re-arm flag and the last key DownTime across its key handlers, scanner callbacks
+ * and start/stop calls, so calls to KeyScan(true) that overlap are held back.
  */
 using Android.Content;
 using Android.Views;
@@ -489,16 +489,19 @@
         private readonly long _beamTimeoutMs;
 
         /// <summary>
-        /// When set, the next call to <see cref="TryStartFiringBeam"/>
-        /// starts the reader regardless of the stopwatch and clears the flag.
-        /// </summary>
-        private bool _allowKeyScan;
-
-        /// <summary>
-        /// Stopwatch for the "firing" window. Reset on every keyUp; read
-        /// by <see cref="TryStartFiringBeam"/>.
+        /// Stopwatch for the "firing" window. Restarted when the beam is
+        /// believed to come on; reset by keyUp, by a stop call and by the
+        /// scanner notifications. Read by <see cref="IsBeamWindowOpen"/>.
         /// </summary>
         private readonly Stopwatch _beamStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True while the beam is believed to be firing. A stopped stopwatch
+        /// means no beam was started, so it never counts as an open window
+        /// even though its elapsed time is 0.
+        /// </summary>
+        private bool IsBeamWindowOpen =>
+            _beamStopwatch.IsRunning && _beamStopwatch.ElapsedMilliseconds <= _beamTimeoutMs;
 
         /// <summary>
         /// Set by <see cref="OnScannerEnabled"/> when the scanner was off.
@@ -568,25 +571,25 @@
                 // remaining repeats.
                 if (HandleTriggerDown(e))
                     _lastDownTime = e.Event.DownTime;
-                else if (IsTurnedOn)
+                // A re-arm that is still pending here did not start the beam, so neither the window
+                // nor the DownTime is touched and the next repeat of this press tries again.
+                else if (IsTurnedOn && !_beamReArmPending)
                 {
-                    // The scanner is already on — reset the stopwatch.
-                    _allowKeyScan = false;
-                    // Clearing the allow flag and restarting the window means a TryStartFiringBeam
+                    // The scanner is already on: restarting the window means a TryStartFiringBeam
                     // soon after this key-down will not call KeyScan(true) a second time.
                     _beamStopwatch.Restart();
                     _lastDownTime = e.Event.DownTime;
                 }
-                // Reached on every path that did not throw, including the one where the scanner is
-                // off and nothing else changed.
+                // Reached on every path that did not throw, including the ones where the scanner is
+                // off or a re-arm failed and nothing else changed.
                 e.Handled = true;
             }
             catch (Exception ex) { Log.Write(ex); }
         }
 
         /// <summary>
-        /// Ends the press: the re-arm flag is dropped, the window is zeroed and stopped, and the
-        /// allow flag is set, so the next TryStartFiringBeam calls KeyScan(true) straight away.
+        /// Ends the press: the re-arm flag is dropped and the window is closed, so the next
+        /// TryStartFiringBeam calls KeyScan(true) straight away.
         /// </summary>
         public void HandleKeyUp(KeyEventArgs e)
         {
@@ -595,10 +598,9 @@
             try
             {
                 _beamReArmPending = false;
-                // Reset stops the stopwatch as well as zeroing it, so until the next Restart the
-                // elapsed time stays 0 and only the allow flag can trigger a start.
+                // Reset stops the stopwatch as well as zeroing it, so the window stays closed until
+                // the next Restart.
                 _beamStopwatch.Reset();
-                _allowKeyScan = true;
                 // Stops the reader on release even if no start was issued during this press.
                 _manager.KeyScan(false);
                 e.Handled = true;
@@ -612,13 +614,14 @@
         /// </summary>
         public void OnScannerEnabled(bool wasOff)
         {
-            _allowKeyScan = true;
+            _beamStopwatch.Reset();
             if (wasOff)
                 _beamReArmPending = true;
         }
 
         /// <summary>
-        /// Zeroes and stops the window, so after a toggle a start depends on the allow flag alone.
+        /// Closes the window: a toggle ends whatever beam was running, so the next start call must
+        /// reach the reader.
         /// </summary>
         public void OnScannerToggled()
         {
@@ -643,11 +646,11 @@
                 // the pending flag stays set for a later repeat.
                 if (_beamReArmPending && IsTurnedOn)
                 {
-                    // The window restarts and both flags clear, so a following TryStartFiringBeam
-                    // inside the timeout does not start the reader again.
+                    // The window restarts, so a following TryStartFiringBeam inside the timeout does
+                    // not start the reader again. If KeyScan throws, the pending flag stays set,
+                    // which tells HandleKeyDown that nothing is firing yet.
                     _manager.KeyScan(true);
                     _beamStopwatch.Restart();
-                    _allowKeyScan = false;
                     _beamReArmPending = false;
                     return true;
                 }
@@ -657,10 +660,10 @@
         }
 
         /// <summary>
-        /// Returns true whether or not it started the reader, and false only if something inside
-        /// throws. Example with a 5050 ms timeout: at 1000 ms elapsed and the allow flag clear, no
-        /// KeyScan call is made; at 6000 ms, or with the flag set, KeyScan(true) runs and the
-        /// window restarts.
+        /// Returns true when the beam is already believed to be firing or was started here, and
+        /// false only if something inside throws. Example with a 5050 ms timeout: at 1000 ms into
+        /// an open window no KeyScan call is made; at 6000 ms, or with the window closed,
+        /// KeyScan(true) runs and the window restarts.
         /// </summary>
         public bool TryStartFiringBeam()
         {
@@ -668,14 +671,12 @@
             {
                 // An explicit start replaces any pending re-arm from a key repeat.
                 _beamReArmPending = false;
-                if (_beamStopwatch.ElapsedMilliseconds > _beamTimeoutMs || _allowKeyScan)
-                {
-                    // The flag is cleared before KeyScan, so if KeyScan throws the flag stays
-                    // cleared and the window is not restarted.
-                    _allowKeyScan = false;
-                    _manager.KeyScan(true);
-                    _beamStopwatch.Restart();
-                }
+                if (IsBeamWindowOpen)
+                    return true;
+                // The window opens only after KeyScan returns, so if KeyScan throws the next start
+                // call tries the reader again.
+                _manager.KeyScan(true);
+                _beamStopwatch.Restart();
                 return true;
             }
             catch (Exception ex)
@@ -686,17 +687,17 @@
         }
 
         /// <summary>
-        /// The flags change only after KeyScan(false) returns; if it throws, they are left as they
-        /// were and false is returned.
+        /// The window and the re-arm flag change only after KeyScan(false) returns; if it throws,
+        /// they are left as they were and false is returned.
         /// </summary>
         public bool TryStopFiringBeam()
         {
             try
             {
                 _manager.KeyScan(false);
-                // Setting the allow flag makes the next start call KeyScan(true) even though the
-                // stopwatch is still inside its window.
-                _allowKeyScan = true;
+                // Closing the window makes the next start call KeyScan(true) at once, however
+                // recently the beam was started.
+                _beamStopwatch.Reset();
                 _beamReArmPending = false;
                 return true;
             }
